A dropped item stops dead the moment it touches the ground and hangs there until it is collected, which makes rewards look stiff. Let it make one low bounce on the spot, still spinning, before it settles. It should come to rest exactly where it does today, and the half-second pause and collection should follow once the bounce is over, so coins arrive slightly later.

Today the first ray hit on mask 512 ends all movement. Drop sets isAtGround, raises the item to y 0 if it is below, and goes straight into the 500 ms wait before FlyToTarget. Once isAtGround is true every later frame returns at the top, so nothing moves during that wait. The drop has a flight and a pause, but no settling between them.

The motion I need already exists in ParabolicTrack. Its upward speed is G times the difference between half of DropTime and timer, so setting timer to a later starting value relaunches the item more slowly on the same curve. I prefer that to a second movement routine or a tween, since the bounce then scales with each item's own G and DropTime. The ratio is a constant of 0.4 in this class, not a new ItemData setting, so whatever fills that data needs no change. RewardManager shows these entities with the Coin asset, and that call stays as it is.

Ending the bounce is the delicate part. Repeating the ray test would mean casting from a point on or just under the surface, where a hit is unreliable, and a miss would let the item fall on without ever being collected. So I record the height at first contact, already raised to 0 if needed, and finish when the item drops below it. The comparison is strict, so a frame with zero elapsed time straight after contact does not end the bounce early. I also zero dir at contact: the item goes straight up and down, cannot drift off an edge, and rests at the same x and z as now. OnShow works dir out again for each show, and the bounce flag has to be cleared there too, because an entity may be reused after being hidden halfway through a bounce.

Take G 10, DropTime 1 and a contact frame that leaves the item at y -0.08. At present it is put at y 0 and the wait starts in that frame. With the bounce it is put at y 0, timer becomes 0.3, and it leaves at about 2 units per second, tops out near 0.2 after 0.2 seconds, and is back at y 0 after roughly 0.4 seconds; only then does the wait begin. An item touching a ledge at y 1.5 rests at 1.5 in both cases.

A test should pin down that the resting position equals the contact position with y raised to at least 0, that there is exactly one bounce, that collection starts only after the bounce and the 500 ms, and that a reused item bounces again. The extra spin means the final angle differs from today's, which is expected. The comment at the top of the file describes the landing sequence, so it has to mention the bounce.

@@ -1,7 +1,8 @@
 /*
  * Dropped item: OnShow picks a landing point within data.Radius and aims at it, then each frame
  * Drop moves it along a parabola and spins it until a ray between its previous and current
- * positions hits layer mask 512. On landing it is raised to y 0 if below, waits 500 ms on the
+ * positions hits layer mask 512. There it is raised to y 0 if below and makes one low bounce on
+ * the spot, still spinning. When the bounce ends it rests at that height, waits 500 ms on the
  * game's cancellation token, turns invisible and, for coins, starts a collect effect whose
  * callback adds the coins and hides the entity.
  */
@@ -50,9 +51,26 @@
         private Vector3 pastPos;
 
         private Vector3 currPos;
+
+        /// <summary>
+        /// 弹跳初速度与抛出初速度的比例
+        /// </summary>
+        private const float BounceRatio = 0.4f;
+
+        /// <summary>
+        /// 是否处于落地弹跳
+        /// </summary>
+        private bool isBouncing;
+
+        /// <summary>
+        /// 弹跳起始高度，也是最终停留高度
+        /// </summary>
+        private float bounceHeight;
+
         public override void OnShow(object userData)
         {
             base.OnShow(userData);
+            isBouncing = false;
             data = userData as ItemData;
             if (data == null)
             {
@@ -83,13 +101,24 @@
                 return;
             ParabolicTrack(dir,elapseSeconds);
             Rotate(elapseSeconds);
-            if(TrackUtility.IsRayHitInFrame(pastPos,currPos,512))
+            if(!isBouncing)
+            {
+                if(!TrackUtility.IsRayHitInFrame(pastPos,currPos,512))
+                    return;
+                //首次触地，原地弹起
+                isBouncing = true;
+                bounceHeight = Mathf.Max(CachedTransform.position.y, 0);
+                CachedTransform.position = new Vector3(CachedTransform.position.x, bounceHeight, CachedTransform.position.z);
+                dir = Vector3.zero;
+                // ParabolicTrack's upward speed is G * (DropTime / 2 - timer), so this timer value
+                // relaunches the item at BounceRatio of its first launch speed.
+                timer = data.DropTime / 2 * (1 - BounceRatio);
+                return;
+            }
+            if(CachedTransform.position.y < bounceHeight)
             {
                 isAtGround = true;
-                if(CachedTransform.position.y < 0)
-                {
-                   CachedTransform.position = new Vector3(CachedTransform.position.x, 0, CachedTransform.position.z);
-                }
+                CachedTransform.position = new Vector3(CachedTransform.position.x, bounceHeight, CachedTransform.position.z);
                 CancellationToken token = ClassicGame.cts.Token;
                 await GameEntry.Timer.WaitAsync(500, token);
                 //落地停顿后飞行
